Borderless windows in this library can be dragged by their body, but there is no matching support for resizing them. The eight sizing command values are defined, yet every form that wants a resize grip has to release capture and send the system command itself, with one hard-coded corner. Nothing works out which edge or corner the mouse is over, which cursor to show, or what to answer when the window is hit-tested. Resizing from any edge or corner of a borderless window should be as easy as moving one, and maximized windows should not be resizable.

Today the helper class gives a borderless form one piece of frame behaviour: MoveControl releases mouse capture and sends WM_SYSCOMMAND with SC_MOVE + HTCAPTION. That makes the window follow the mouse as if its caption were dragged. The region at the top also declares WMSZ_LEFT through WMSZ_BOTTOMRIGHT, eight values from 61441 to 61448. No method in the class uses them. They only make sense as a WM_SYSCOMMAND wParam, so anyone who needs them has to assemble the call by hand.

That is what happens across the program. Several forms call ReleaseCapture and then SendMessage with WM_SYSCOMMAND and a fixed WMSZ_BOTTOMRIGHT or WMSZ_TOPLEFT. Each form supports exactly one grip, and the two-call sequence is copied everywhere. None of them can resize from the left edge or the top edge. They also have no shared way to decide, from a mouse position, which edge the user grabbed, or which cursor to show while hovering there. The class already knows the command values, so the missing piece belongs here.

The values themselves tell me how to shape the API. Each one is SC_SIZE, 61440, plus the edge offset 1 to 8. SC_SIZE sits next to the SC_MOVE value of 61456 already declared. I want a public enum of resize directions whose members are defined directly from the existing WMSZ_ constants, plus a None member of 0. Casting a direction to int then gives the exact wParam. The enum and the constants cannot drift apart, and the old constants keep their names and values, so the forms that pass them directly keep compiling and behaving as before. I also extend the doc comment on those constants so it states the SC_SIZE relationship and says which method now sends them.

The core operation is a sibling of MoveControl that takes a handle and a direction. It does the same two steps, ReleaseCapture and then SendMessage with WM_SYSCOMMAND. The wParam is the direction instead of SC_MOVE + HTCAPTION. None returns without touching the window. Sending 0 as a system command would be meaningless, and a mouse-down handler should be able to pass whatever the edge test returned without checking it first.

The edge test is a pure function. It takes the client size, a point in client coordinates and a border width, and returns a direction. It works out four flags, one per side: left is X < borderWidth, right is X >= Width - borderWidth, and top and bottom follow the same pattern on Y. Corners are checked before plain edges, so a point near two sides gives the diagonal. A point outside the client rectangle, or a border width of zero or less, gives None. That way a disabled border never turns the whole window into a grip. I keep it free of any Form so it can be reasoned about and tested with plain numbers.

Two example inputs show the behaviour. With a 400 by 300 client area and a border of 5, the point (2, 150) satisfies 2 < 5 for left. It fails the right test because 2 is not >= 395, and 150 is neither below 5 nor >= 295. The result is Left, which casts to 61441. The point (398, 297) passes both right and bottom, so it gives BottomRight, which casts to 61448. That is the same value the existing status-bar grip hard-codes. The point (200, 150) passes none of the four tests and gives None, so ResizeControl returns without sending anything. Under the present code none of these can be computed at all. The caller simply always sends WMSZ_BOTTOMRIGHT.

Small windows need care. If the client width is less than twice the border, a point can satisfy both left and right. With the corner checks first and then left before right, such a point resolves to a single consistent direction instead of something undefined. That is acceptable for a window far too narrow to be a real target. The result is still always one of the nine enum values.

Hover feedback comes from a second small mapping from direction to a WinForms cursor. Left and Right give SizeWE, Top and Bottom give SizeNS, TopLeft and BottomRight give SizeNWSE, and TopRight and BottomLeft give SizeNESW. None gives Default. The file already refers to System.Windows.Forms by full name in SetFormRoundRectRgn and WindowFlash, so I follow that style. I add one import, System.Drawing, for Point and Size. That assembly is already referenced, because the file imports System.Drawing.Imaging.

For forms that would rather let Windows run the whole interaction, including the cursor, the better hook is WM_NCHITTEST. I add WM_NCHITTEST (132), HTCLIENT (1) and HTLEFT through HTBOTTOMRIGHT (10 to 17) next to HTCAPTION, along with SC_SIZE. A mapping turns a direction into its hit-test code, with None mapping to HTCLIENT. A message helper takes the form, the Message by reference and the border width. It returns false unless the message is WM_NCHITTEST and the window state is Normal. Otherwise it decodes the screen point from lParam and converts it with PointToClient. If the point lies on the border, it writes the hit-test code into m.Result and returns true. The caller's WndProc then skips the base call. When it returns false, nothing in the message has been changed and the base call runs as usual.

Decoding lParam is the subtle part. The coordinates are signed 16-bit values packed into the low and high words. On a secondary monitor left of or above the primary one they are negative. I read the pointer with ToInt64, mask each word and cast it to short in an unchecked context. That way -10 comes back as -10 rather than 65526, on both 32-bit and 64-bit processes. Reading it through ToInt32 could overflow on 64-bit when the upper bits are set, which is why I avoid it.

Maximized windows are excluded in two places: in the hit-test helper, and in a Form-level convenience that combines the edge test with ResizeControl for mouse-down handlers. Dragging the edge of a maximized window would either do nothing useful or detach it from its maximized layout. The convenience returns whether a resize actually started. The handler can then fall back to MoveControl on the same mouse-down, so one handler serves both moving and resizing. The WM_SYSCOMMAND SendMessage runs the system sizing loop and only returns when the drag ends, just as MoveControl already behaves for moving.

I considered instead adding a single method that takes one of the raw WMSZ_ integers, mirroring how callers use them now. That would keep the copied sequence in one place but leave the real gap open: choosing the edge from the mouse position, the cursor, and the hit-test path. Repurposing the existing constants as enum members was also an option, but other files pass them as ints, so I leave them untouched and build the enum on top.

Nothing existing changes behaviour. MoveControl, SetShadowWithForm, the round-region and blur helpers, and the public WMSZ_ and HTCAPTION constants keep their signatures and values. The forms that send WMSZ_BOTTOMRIGHT or WMSZ_TOPLEFT themselves get exactly what they get today. They can move to the new calls later.

A test should pin down the pure parts. It should check that every non-None enum member equals its WMSZ_ constant and that None is 0. It should check that the edge test gives the four corners, the four edges and None for the interior. It should check None for points at or beyond the client size, for negative coordinates and for a border width of 0. It should check the direction to hit-test mapping, 10 through 17 and HTCLIENT, and the cursor mapping. The lParam decoding deserves a case with a negative packed coordinate to confirm the sign survives.

@@ -6,6 +6,7 @@
  * are ignored except where SetFormRoundRectRgn decides whether to delete its region.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -16,7 +17,8 @@
         #region 无框阴影窗口==================================
         /// <summary>
         /// The eight sizing values run consecutively from 61441 to 61448, one per edge or corner;
-        /// MoveControl instead sends SC_MOVE + HTCAPTION, which is 61458.
+        /// each is SC_SIZE (61440) plus the edge's offset, and ResizeControl sends them as the
+        /// WM_SYSCOMMAND wParam. MoveControl instead sends SC_MOVE + HTCAPTION, which is 61458.
         /// </summary>
         public const int WMSZ_LEFT = 61441;
         public const int WMSZ_RIGHT = 61442;
@@ -29,6 +31,17 @@
         public const int WM_SYSCOMMAND = 274;
         public const int SC_MOVE = 61456;
         public const int HTCAPTION = 2;
+        public const int SC_SIZE = 61440;
+        public const int WM_NCHITTEST = 132;
+        public const int HTCLIENT = 1;
+        public const int HTLEFT = 10;
+        public const int HTRIGHT = 11;
+        public const int HTTOP = 12;
+        public const int HTTOPLEFT = 13;
+        public const int HTTOPRIGHT = 14;
+        public const int HTBOTTOM = 15;
+        public const int HTBOTTOMLEFT = 16;
+        public const int HTBOTTOMRIGHT = 17;
         #endregion
         private const string user32 = "user32";
         private const string dwmapi = "dwmapi";
@@ -80,6 +93,18 @@
             SendMessage(handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
         }
         /// <summary>
+        /// 拖动边框缩放没有标题栏的窗口
+        /// </summary>
+        public static void ResizeControl(IntPtr handle, ResizeDirection direction)
+        {
+            // None is not a sizing command, so nothing is sent; every other direction is already
+            // the SC_SIZE value WM_SYSCOMMAND expects.
+            if (direction == ResizeDirection.None)
+                return;
+            APIHelper.ReleaseCapture();
+            SendMessage(handle, WM_SYSCOMMAND, (int)direction, 0);
+        }
+        /// <summary>
         /// 设置窗口阴影
         /// </summary>
         public static void SetShadowWithForm(IntPtr handle)//设置阴影
@@ -97,6 +122,20 @@
                 topHeight = 1
             };
             DwmExtendFrameIntoClientArea(handle, ref margins);
+        }
+        /// <summary>
+        /// 鼠标按下位置落在边框上时开始缩放窗口，返回是否已开始缩放
+        /// </summary>
+        public static bool BeginResize(System.Windows.Forms.Form form, Point location, int borderWidth)
+        {
+            // A maximized or minimized window keeps its size; the caller can fall back to MoveControl.
+            if (form.WindowState != System.Windows.Forms.FormWindowState.Normal)
+                return false;
+            ResizeDirection direction = GetResizeDirection(form.ClientSize, location, borderWidth);
+            if (direction == ResizeDirection.None)
+                return false;
+            ResizeControl(form.Handle, direction);
+            return true;
         }
         /// <summary>
         /// 设置窗口透明度
@@ -199,12 +238,62 @@
             public int TOP;
             public int BOTTOM;
         }
+
+        /// <summary>
+        /// 窗口缩放方向；None 表示不在可缩放的边框上，其余各值即 WM_SYSCOMMAND 所需的 SC_SIZE 命令
+        /// </summary>
+        public enum ResizeDirection
+        {
+            None = 0,
+            Left = WMSZ_LEFT,
+            Right = WMSZ_RIGHT,
+            Top = WMSZ_TOP,
+            TopLeft = WMSZ_TOPLEFT,
+            TopRight = WMSZ_TOPRIGHT,
+            Bottom = WMSZ_BOTTOM,
+            BottomLeft = WMSZ_BOTTOMLEFT,
+            BottomRight = WMSZ_BOTTOMRIGHT
+        }
         /// <summary>
         /// 毛玻璃
         /// </summary>
         public static void EnableFrostedGlass(IntPtr handle)//启用毛玻璃
         {
             EnableBlur(handle);
+        }
+        /// <summary>
+        /// 根据鼠标在客户区中的位置判断缩放方向
+        /// </summary>
+        public static ResizeDirection GetResizeDirection(Size clientSize, Point location, int borderWidth)
+        {
+            if (borderWidth <= 0)
+                return ResizeDirection.None;
+            if (location.X < 0 || location.Y < 0 || location.X >= clientSize.Width || location.Y >= clientSize.Height)
+                return ResizeDirection.None;
+
+            bool left = location.X < borderWidth;
+            bool right = location.X >= clientSize.Width - borderWidth;
+            bool top = location.Y < borderWidth;
+            bool bottom = location.Y >= clientSize.Height - borderWidth;
+
+            // Corners are checked before edges so a point near two sides sizes diagonally.
+            if (top && left)
+                return ResizeDirection.TopLeft;
+            if (top && right)
+                return ResizeDirection.TopRight;
+            if (bottom && left)
+                return ResizeDirection.BottomLeft;
+            if (bottom && right)
+                return ResizeDirection.BottomRight;
+            if (left)
+                return ResizeDirection.Left;
+            if (right)
+                return ResizeDirection.Right;
+            if (top)
+                return ResizeDirection.Top;
+            if (bottom)
+                return ResizeDirection.Bottom;
+            return ResizeDirection.None;
         }
         /// <summary>
         /// 设置窗体边缘弧度
@@ -220,6 +309,29 @@
                 APIHelper.DeleteObject(hRgn);
         }
         /// <summary>
+        /// 获取缩放方向对应的鼠标指针
+        /// </summary>
+        public static System.Windows.Forms.Cursor GetResizeCursor(ResizeDirection direction)
+        {
+            switch (direction)
+            {
+                case ResizeDirection.Left:
+                case ResizeDirection.Right:
+                    return System.Windows.Forms.Cursors.SizeWE;
+                case ResizeDirection.Top:
+                case ResizeDirection.Bottom:
+                    return System.Windows.Forms.Cursors.SizeNS;
+                case ResizeDirection.TopLeft:
+                case ResizeDirection.BottomRight:
+                    return System.Windows.Forms.Cursors.SizeNWSE;
+                case ResizeDirection.TopRight:
+                case ResizeDirection.BottomLeft:
+                    return System.Windows.Forms.Cursors.SizeNESW;
+                default:
+                    return System.Windows.Forms.Cursors.Default;
+            }
+        }
+        /// <summary>
         /// 设置水印文本
         /// </summary>
         public static void SetWaterMark(IntPtr handle, string text)
@@ -233,6 +345,33 @@
         public static void ClearWaterMark(IntPtr handle)
         {
             SendMessage(handle, EM_SETCUEBANNER, 0, string.Empty);
+        }
+        /// <summary>
+        /// 将缩放方向转换为 WM_NCHITTEST 的返回值
+        /// </summary>
+        public static int GetHitTestCode(ResizeDirection direction)
+        {
+            switch (direction)
+            {
+                case ResizeDirection.Left:
+                    return HTLEFT;
+                case ResizeDirection.Right:
+                    return HTRIGHT;
+                case ResizeDirection.Top:
+                    return HTTOP;
+                case ResizeDirection.TopLeft:
+                    return HTTOPLEFT;
+                case ResizeDirection.TopRight:
+                    return HTTOPRIGHT;
+                case ResizeDirection.Bottom:
+                    return HTBOTTOM;
+                case ResizeDirection.BottomLeft:
+                    return HTBOTTOMLEFT;
+                case ResizeDirection.BottomRight:
+                    return HTBOTTOMRIGHT;
+                default:
+                    return HTCLIENT;
+            }
         }
         /// <summary>
         /// 闪烁窗口
@@ -244,6 +383,23 @@
             FlashWindow(dlg.Handle, flash);
         }
         /// <summary>
+        /// 在 WndProc 中处理 WM_NCHITTEST，使无框窗口的边框可以直接拖动缩放；返回 true 时不要再调用 base.WndProc
+        /// </summary>
+        public static bool HitTestResize(System.Windows.Forms.Form form, ref System.Windows.Forms.Message m, int borderWidth)
+        {
+            if (m.Msg != WM_NCHITTEST || form.WindowState != System.Windows.Forms.FormWindowState.Normal)
+                return false;
+            // lParam packs signed 16-bit screen coordinates; they are negative on monitors left of
+            // or above the primary one, so each word is cast to short.
+            long lParam = m.LParam.ToInt64();
+            Point screen = new Point(unchecked((short)(lParam & 0xFFFF)), unchecked((short)((lParam >> 16) & 0xFFFF)));
+            ResizeDirection direction = GetResizeDirection(form.ClientSize, form.PointToClient(screen), borderWidth);
+            if (direction == ResizeDirection.None)
+                return false;
+            m.Result = new IntPtr(GetHitTestCode(direction));
+            return true;
+        }
+        /// <summary>
         /// 窗口动画
         /// </summary>
         public static void SetWindowAnimate(IntPtr handle, int dwTime = 200, int dwFlgs = 16)
